The touch keyboard only appears on focus when the loaded company settings say so. While those settings are absent, focusing a text or password box brings up nothing, so a terminal without a physical keyboard offers no way to type. There is also no way to make one terminal differ from the company setting.

Let whoever sets up a terminal decide this at launch with /touchkeyboard:on or /touchkeyboard:off. The choice should take precedence over the company setting, but not over boxes that have the keyboard disabled. A mistyped value should be reported once the main window is up. Without the option, nothing changes.

Both focus handlers end in the same decision. They evaluate GlobalInfo.CompanyInfo?.Computer?.IsEnableTouchKeyboard == true, and only when that holds do they call TouchKeyboardService.ShowKeyboard. The null-conditional chain is safe, but it folds two different situations into one answer: a company that has switched the keyboard off, and company data that simply is not there yet.

The second situation is the awkward one. If CompanyInfo is null, the chain yields null, the comparison with true gives false, and a focused box gets no keyboard. CompanyInfo is probably filled in only after some sign-in or loading step, and that would make the first boxes a user meets exactly the ones that cannot bring up a keyboard. On a machine with only a touch screen that is a dead end, because the setting that would help is not available until something has been typed.

The value also belongs to company data rather than to how a given machine is launched. Someone preparing a single till has no means in these handlers to say that this machine always needs the keyboard, or never does. A launch option suits that well: it lives in the shortcut or autostart entry of the machine, it is known before any data is loaded, and it needs no new stored setting or change to the company data.

I considered treating missing company information as permission to show the keyboard. That would be shorter, but it would change every installation, including desks with ordinary keyboards, where a keyboard would start popping up during the early screens. An explicit choice leaves everyone who does not ask for it exactly where they are. I also considered saving the choice in user settings, but then there has to be a screen to change it, and that screen may itself be reachable only after typing.

So I want three states rather than a boolean: follow the company setting, always on, and always off. Following the company setting is the default value of the field, so a launch without the option evaluates the same expression as now. A nullable boolean would carry the same information, but named states read better in the one place where they are interpreted, and the default explains itself.

The decision itself moves into one method that both handlers call. At present the expression is written out twice, and adding the override to each copy would invite a case where text boxes obey the option and password boxes do not. The password box is likely the one that matters most at the start, so a single rule is worth having. I leave SetTarget and the per-control check in each handler, since they take the concrete control and already behave as wanted.

Precedence needs to be clear. The GetIsDisabled check runs first, hides the keyboard and returns, and it stays first. A box marked that way presumably has its own input method, and a machine-wide option should not override it. After that the option decides if it is present, and the company flag decides otherwise. With the option off, the handler does what it does today when the flag is false: it neither shows nor hides anything. A keyboard opened by some other route is therefore left alone.

Two inputs show the difference. Take a password box that is not disabled, with CompanyInfo null. Under the present lines enableTouchKeyboard is false and ShowKeyboard is not called. Launched with /touchkeyboard:on, the new method returns true without consulting CompanyInfo, and ShowKeyboard is called. With no option the method returns the company expression, which is still false, so the keyboard stays away as before.

The opposite case is a company flag of true on a desk with a normal keyboard. Today every focus of an enabled box calls ShowKeyboard. With /touchkeyboard:off the method returns false and the call is not made, while the company flag itself is untouched and other machines that use it see no difference.

Parsing should be forgiving about case and strict about meaning. I split the argument at the first colon and compare the name without regard to case, so /TouchKeyboard:ON works. Arguments with any other name are skipped silently, because today's launches may carry arguments I know nothing about. The bare /touchkeyboard and something like /touchkeyboard:yes do count as this option with a bad value. Guessing that the bare form means on would be tempting, but reporting it is clearer. If the option is given more than once, the last one wins, and it also replaces any earlier complaint.

A bad value must not be swallowed, since the visible effect would be a till without a keyboard and no hint why. The timing of the message is delicate, though. WPF takes the first window constructed as the application's main window, and startup creates Master only while MainWindow is null. A message box shown during parsing could therefore stand in for the real window. I keep the text in a field and show it at the end of OnStartup, after the class handlers are registered, and only if the main window is visible. If creating the window has failed, startup is already shutting down and a second dialog would only get in the way.

Reading the option belongs before the window is created and before the focus handlers are registered, so no handler can run with the choice still unread. The spot next to the other application-wide setup, ahead of the pipe listener, satisfies that. It also means that a launch which merely hands over to a running copy never gets as far as reading its arguments. The option therefore takes effect when the program really starts, and passing it to a second launch does not alter the first. I state that in the comment rather than extend what is sent over the pipe, which older copies would not understand.

The comments need care too. The summary on the password handler says the company flag decides whether the keyboard is shown, and that is no longer the whole truth. The remark in the text box handler about null company data belongs with the shared decision, where the expression now lives. The overview at the top of the source should mention the option, since that is where someone configuring a till is likely to look first.

A test should pin down the table of outcomes: on with missing company data gives true, off with the flag set gives false, and no option follows the flag in both directions. It should also cover mixed case, a repeated option, the bare form, an unknown value and an unrelated argument that produces no message. By hand, I would check that a disabled box still hides the keyboard with the option on, and that a bad value shows its message over a working main window. Whether ShowKeyboard itself relies on company data being loaded still has to be checked, because the option only controls whether it is called.

@@ -5,7 +5,9 @@
  * process with the same executable path and takes over. The remaining instance listens on that
  * pipe in a background task and brings its main window forward on request. OnExit cancels the
  * listener and releases the mutex. Focus class handlers pass each focused box to
- * TouchKeyboardService and then show or hide the keyboard.
+ * TouchKeyboardService and then show or hide the keyboard. The company setting decides whether
+ * it is shown, unless the program is started with /touchkeyboard:on or /touchkeyboard:off, which
+ * settles the question for this run.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,35 @@
 
         private CancellationTokenSource _pipeCancellation;
 
+        /// <summary>
+        /// Name of the start option that overrides the company's touch-keyboard setting. It is
+        /// followed by a colon and "on" or "off", and compared without regard to case.
+        /// </summary>
+        private const string TouchKeyboardSwitch = "/touchkeyboard";
+
+        /// <summary>
+        /// Who decides whether a focused text or password box brings up the touch keyboard.
+        /// </summary>
+        private enum TouchKeyboardMode
+        {
+            /// <summary>No start option was given; the company setting applies.</summary>
+            CompanySetting,
+
+            /// <summary>Shown even when the company setting is off or not loaded.</summary>
+            AlwaysOn,
+
+            /// <summary>Not shown on focus, whatever the company setting says.</summary>
+            AlwaysOff
+        }
+
+        private TouchKeyboardMode _touchKeyboardMode = TouchKeyboardMode.CompanySetting;
+
+        /// <summary>
+        /// Message about an unusable touch-keyboard option, or null when there is nothing to
+        /// report. It is kept here until the main window is up.
+        /// </summary>
+        private string _touchKeyboardSwitchError;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             bool createdNew;
@@ -98,6 +129,10 @@
 
             DispatcherUnhandledException += App_DispatcherUnhandledException;
 
+            // Read before the window and the focus handlers exist, so the first focused box
+            // already follows the option.
+            ReadTouchKeyboardSwitch(e.Args);
+
             _pipeCancellation = new CancellationTokenSource();
             // The listener starts before the window exists, so a "SHOW" that arrives this early is
             // ignored because MainWindow is still null.
@@ -111,6 +146,14 @@
             // derived types, without wiring each control; they are registered once per process.
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
             EventManager.RegisterClassHandler(typeof(PasswordBox), UIElement.GotFocusEvent, new RoutedEventHandler(PasswordBox_GotFocus));
+
+            // This has to wait until now: WPF makes the first window constructed the main window,
+            // and StartupAsync creates Master only while MainWindow is null. If the window could
+            // not be created, the application is already shutting down and nothing more is shown.
+            if (_touchKeyboardSwitchError != null && MainWindow?.IsVisible == true)
+            {
+                new MessageBoxCustom(_touchKeyboardSwitchError, MessageType.Error, MessageButtons.Ok).ShowDialog();
+            }
 
         }
 
@@ -378,6 +421,63 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Looks for /touchkeyboard:on or /touchkeyboard:off among the start arguments. Other
+        /// arguments are ignored. If the option is repeated, the last one counts. A missing or
+        /// unknown value leaves the company setting in charge and is reported after startup.
+        /// A copy that only notifies a running instance exits before this, so the option never
+        /// changes an instance that is already open.
+        /// </summary>
+        private void ReadTouchKeyboardSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf(':');
+                string name = separator < 0 ? arg : arg.Substring(0, separator);
+
+                if (!string.Equals(name, TouchKeyboardSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = separator < 0 ? "" : arg.Substring(separator + 1);
+
+                // Forget an earlier occurrence, including its error
+                _touchKeyboardMode = TouchKeyboardMode.CompanySetting;
+                _touchKeyboardSwitchError = null;
+
+                if (string.Equals(value, "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    _touchKeyboardMode = TouchKeyboardMode.AlwaysOn;
+                }
+                else if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    _touchKeyboardMode = TouchKeyboardMode.AlwaysOff;
+                }
+                else
+                {
+                    _touchKeyboardSwitchError =
+                        $"Unknown start option '{arg}'. Use {TouchKeyboardSwitch}:on or {TouchKeyboardSwitch}:off.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for both focus handlers whether the keyboard is shown. The start option wins;
+        /// without it the company setting applies, which counts as off while CompanyInfo or
+        /// Computer is null. Controls with the keyboard disabled are handled before this is asked.
+        /// </summary>
+        private bool ShouldShowTouchKeyboard()
+        {
+            switch (_touchKeyboardMode)
+            {
+                case TouchKeyboardMode.AlwaysOn:
+                    return true;
+                case TouchKeyboardMode.AlwaysOff:
+                    return false;
+                default:
+                    return GlobalInfo.CompanyInfo?.Computer?.IsEnableTouchKeyboard == true;
+            }
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Runs for every TextBox focus in the application, through the class handler
@@ -394,10 +494,9 @@
                 return;
             }
 
-            // This is false when CompanyInfo or Computer is null. When it is false nothing is
-            // shown or hidden, so a keyboard that is already open stays as it is.
-            bool enableTouchKeyboard = GlobalInfo.CompanyInfo?.Computer?.IsEnableTouchKeyboard == true;
-            if (enableTouchKeyboard)
+            // When this is false nothing is shown or hidden, so a keyboard that is already open
+            // stays as it is.
+            if (ShouldShowTouchKeyboard())
             {
                 TouchKeyboardService.ShowKeyboard();
             }
@@ -406,7 +505,8 @@
 
         /// <summary>
         /// Follows the same rules as TextBox_GotFocus: the target is always updated, a per-control
-        /// disable hides the keyboard, and the company flag decides whether it is shown.
+        /// disable hides the keyboard, and otherwise the start option or, without one, the company
+        /// flag decides whether it is shown.
         /// </summary>
         private void PasswordBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -422,8 +522,7 @@
                 return;
             }
 
-            bool enableTouchKeyboard = GlobalInfo.CompanyInfo?.Computer?.IsEnableTouchKeyboard == true;
-            if (enableTouchKeyboard)
+            if (ShouldShowTouchKeyboard())
             {
                 TouchKeyboardService.ShowKeyboard();
             }
